Changing a text layer's text and colour together announces each assignment on its own, so subscribers react several times and are first called while the layer is only half changed. Callers need a way to group changes on one layer, nested groups included. Values must read back as new straight away, but subscribers should hear nothing until the outermost group closes. They should then get at most one text notification, carrying the latest text, followed by one data notification per changed property. Closing a group that was never opened must fail clearly. Ungrouped assignments must behave as today.

Both setters here do the same two things: they store the value and immediately announce it. The text colour setter stores the colour and calls OnDataChanged with InfoPropertyTextColor, and the text setter stores the string and calls OnTextChanged with it. The two methods then invoke their event if anybody is attached. Nothing sits between storing and announcing, so a caller who wants to change two things has no way to say that they belong together.

That matters in two ways. First, every assignment costs a full round of handlers. A subscriber to these events is probably something that redraws, so setting text and colour in sequence probably means drawing twice. Second, the first round runs at a moment when the layer is inconsistent: a handler called for the text that also looks at the colour still finds the previous one, because the caller has not reached the second assignment yet.

A concrete case makes it plain. Suppose a caller assigns "A", then "B", then Color.Red. Today subscribers receive TextChanged with "A", TextChanged with "B", and DataChanged with InfoPropertyTextColor, three calls in all, and the first two arrive before the colour is red. With the same three assignments inside one group, they should receive TextChanged with "B" and then DataChanged with InfoPropertyTextColor, and both calls should see "B" and red already stored.

One tempting answer is to skip the event when the assigned value equals the stored one. The comments in both setters say that raising on every assignment is how the class behaves, and a subscriber may be relying on a repeated assignment to force a refresh. It would not help with the real case either, since text and colour usually do differ from what was there before. I leave that behaviour alone.

Another option is a single method that takes text and colour together. It would cover exactly that pair and nothing else. OnDataChanged and OnTextChanged are protected, so derived layers can announce properties of their own through them, and those would stay outside such a method. A pair of calls, BeginUpdate and EndUpdate, covers whatever goes through the two methods, and the naming is familiar from Windows Forms controls.

This also settles where the holding back belongs. If I put it in the setters, each derived class would have to repeat it for its own properties. If I put it at the top of OnDataChanged and OnTextChanged, every announcement passes through it, including those from derived classes, and the setters keep their code as it is. Only their comments need mending, because raising on every assignment is no longer the whole truth while an update is open.

For nesting I use a counter instead of a flag. A helper that groups its own changes may be called by code that has already opened a group, and with a flag the inner close would release the notifications too early. With a counter, BeginUpdate raises the depth, EndUpdate lowers it, and only the step back to zero announces anything. Two opens followed by one close therefore still hold everything back.

What is remembered differs between the two events. For data changes I keep the property names in a list and add a name only if it is not there yet, so ten colour assignments become one notification, and different properties come out in the order they were first announced. For the text I keep only the latest value passed. I also keep a separate boolean, because null can be assigned as a text and must not be mistaken for nothing having happened.

On closing, the text goes first and the properties follow. If a caller sets the colour before the text inside a group, the order of the two events is therefore swapped compared with ungrouped assignments. I accept that, since by then both values are stored and a handler for either event sees the final state. A fixed order is also easier to describe than one that depends on which setter happened to run first.

Handlers may themselves touch the layer, so the pending state has to be taken out and cleared before anything is raised. Otherwise a handler that opens and closes its own group during the announcement would send the same notifications a second time. I copy the text and the names to locals, reset the fields, and then call OnTextChanged and OnDataChanged again. Going through those methods means that if a handler leaves a group open, the remaining names are queued for that group and not lost.

A handler that throws is a different matter. The exception leaves EndUpdate, and whatever had not yet been raised is gone, because the fields were already cleared. Today an exception from a text handler also reaches the caller, and a colour assignment that comes next in the same sequence never runs. I do not want to swallow or collect exceptions here, so I let it pass through. The depth is already back to zero at that point, so the layer is not stuck in silence.

The caller's own code can throw between the two calls as well, and then the group would stay open and the layer would never announce anything again. The class cannot prevent that, so the comment on EndUpdate tells callers to close in a finally block. The opposite mistake, closing without having opened, throws an InvalidOperationException. Letting the depth go negative would quietly make the next real group ineffective, which is much harder to trace.

Existing users are not affected. The view for this layer is created with the view model and looks up its scales through ScaleH and ScaleV; the constructor still stores both as passed. The depth starts at zero, so code that never opens a group takes the same path through both methods as before, with the same arguments and the same silence when nobody is attached. The counter is not synchronised, so one group should be opened and closed on one thread.

Tests should pin the "A", "B", red sequence both ways: three events without a group, two with one, and final values visible from the first handler. They should also check that TextLayerText reads "B" before the close, that an inner close raises nothing, and that an empty group raises nothing. Assigning null as the text inside a group must still give one TextChanged with null. Finally, an unmatched EndUpdate must throw, and a handler that opens and closes its own group must not cause repeats.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace PelnoLor.HistoROM.Common.PresentationLayer.Diagram.ViewModel
 {
     /// <summary>
     /// Base class for layers with text.
+    /// Several changes can be grouped between <see cref="BeginUpdate"/> and
+    /// <see cref="EndUpdate"/>, so that subscribers are notified once, after the last one.
     /// </summary>
     public class BaseTextLayerViewModel : PelnoLor.BaseLib.GBO.DiagramBase.ViewModel.BaseLayerViewModel
     {
@@ -40,10 +43,12 @@
         }
         /// <summary>
         /// The event fired when the text changes.
+        /// During an update it is held back until the update is closed.
         /// </summary>
         public event BaseTextLayerDataChangedHandler TextChanged;
         /// <summary>
         /// The event fired when the data changes.
+        /// During an update it is held back until the update is closed.
         /// </summary>
         public event ViewModelDataChangedHandler DataChanged;
         /// <summary>
@@ -63,8 +68,8 @@
             set
             {
                 this.textColor = value;
-                // Raises DataChanged on every assignment, even when the colour is the same as
-                // before.
+                // Outside an update this raises DataChanged on every assignment, even when the
+                // colour is the same as before.
                 this.OnDataChanged(InfoPropertyTextColor);
             }
         }
@@ -81,8 +86,8 @@
             set
             {
                 this.textLayerText = value;
-                // Raises TextChanged on every assignment, even when the text is unchanged;
-                // subscribers receive the stored text.
+                // Outside an update this raises TextChanged on every assignment, even when the
+                // text is unchanged; subscribers receive the stored text.
                 this.OnTextChanged(this.textLayerText);
             }
         }
@@ -90,6 +95,22 @@
         /// Text Layer Text
         /// </summary>
         private string textLayerText = String.Empty;
+        /// <summary>
+        /// Number of updates currently open
+        /// </summary>
+        private int updateDepth = 0;
+        /// <summary>
+        /// True if the text was announced during the open update
+        /// </summary>
+        private bool textPending = false;
+        /// <summary>
+        /// Latest text announced during the open update
+        /// </summary>
+        private string pendingText = null;
+        /// <summary>
+        /// Properties announced during the open update, each one once
+        /// </summary>
+        private List<string> pendingProperties = new List<string>();
         /// <summary>
         /// Initializes a new instance of the <see cref="BaseTextLayerViewModel"/> class.
         /// </summary>
@@ -106,11 +127,54 @@
             this.scaleV = vScale;
         }
         /// <summary>
+        /// Opens an update. Changes are stored at once, but announced only when the update is
+        /// closed. Updates can be nested; only closing the outermost one raises the events.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+        /// <summary>
+        /// Closes an update. Call it in a finally block, otherwise the layer stays silent
+        /// after an exception.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            this.updateDepth--;
+            if (this.updateDepth == 0) this.RaisePendingChanges();
+        }
+        /// <summary>
+        /// Raises the events held back during the update, the text first.
+        /// </summary>
+        private void RaisePendingChanges()
+        {
+            // The pending state is cleared before raising, since a handler may open an update
+            // of its own.
+            bool raiseText = this.textPending;
+            string text = this.pendingText;
+            string[] properties = this.pendingProperties.ToArray();
+            this.textPending = false;
+            this.pendingText = null;
+            this.pendingProperties.Clear();
+
+            if (raiseText) this.OnTextChanged(text);
+            foreach (string property in properties) this.OnDataChanged(property);
+        }
+        /// <summary>
         /// Called when [data changed].
         /// </summary>
         /// <param name="property">The property.</param>
         protected void OnDataChanged(string property)
         {
+            if (this.updateDepth > 0)
+            {
+                if (!this.pendingProperties.Contains(property)) this.pendingProperties.Add(property);
+                return;
+            }
             // With no subscribers attached, this does nothing and does not throw.
             if (this.DataChanged != null) this.DataChanged(property);
         }
@@ -120,6 +184,12 @@
         /// <param name="text">The text.</param>
         protected void OnTextChanged(string text)
         {
+            if (this.updateDepth > 0)
+            {
+                this.textPending = true;
+                this.pendingText = text;
+                return;
+            }
             // With no subscribers attached, this does nothing and does not throw.
             if (this.TextChanged != null) this.TextChanged(text);
         }
